The query text rendered for a logical expression loses the grouping of the tree. When an AND has an OR as one of its operands, the text comes out flat, so under the usual AND-before-OR precedence it reads as a different condition from the one being evaluated. That misleads anyone inspecting a filter and makes the text unsafe to parse again. The rendered text should show the grouping with parentheses where precedence would otherwise change the meaning. Text for expressions that already read correctly should stay as it is, and evaluation must not change.

ToString joins the text of lhs, the symbol from operatorsSymbols and the text of rhs with the format "{0} {1} {2}". Nothing in that line looks at what kind of expression an operand is. The tree structure records which operands belong together, but the text keeps only their order from left to right.

This matters as soon as the connectors are mixed. Take an AND node whose left operand is the logical expression a OR b and whose right operand is c, with leaves that render as those single letters. The present line gives "a OR b AND c". In SQL-like query languages AND binds more tightly than OR, so a reader takes that as a OR (b AND c). With a true, b false and c false, the tree evaluates to false, while the condition the text describes is true.

Such trees are easy to get in this program. The scan and prefetch code builds new LogicalExpression nodes with LogicalConnector.And around an existing filter and a prefetch filter expression. If either of those is an OR at the top level, the combined filter renders with the wrong apparent meaning.

The simplest remedy would be to put parentheses around every logical operand. I don't want that, because a long chain such as a AND b AND c would become "(a AND b) AND c", which is noisier and changes text that is already correct. Parentheses are only needed when the operand binds less tightly than the node that contains it. I therefore give each connector a precedence, 1 for And and 0 for Or, in an array indexed in the same way as operatorsSymbols. A private Precedence property reads the array for the current connector, and ToString compares the operand's value with its own. I prefer this to a direct check for an Or under an And, because the comparison states the actual rule and keeps the binding strength beside the symbols it belongs to.

The comparison is strictly less than. For the example above, the OR operand has precedence 0 and the AND node has 1, so the new text is "(a OR b) AND c". For an OR node over a and the expression b AND c, the operand has 1 and the node has 0, so the text remains "a OR b AND c", which already reads correctly. Equal precedence adds nothing either. A right-nested a AND (b AND c) still renders as "a AND b AND c". That text hides the nesting, but AND is associative and the operands keep their order, so the meaning is the same. The same holds for nested ORs.

Both sides need the same treatment, so one private helper, RenderOperand, serves lhs and rhs. It calls ToString on the operand first and then tests whether the operand is a LogicalExpression. Any other kind of operand returns its own text untouched. Deeper trees need no extra work, because each nested LogicalExpression applies the rule to its own operands when it renders itself. An OR wrapped inside some other expression type is that type's responsibility, and this change does not reach it.

The visible effect is limited to the string returned for an AND that has an OR directly beneath it. Evaluate and the Accept overloads are not involved. ExpressionDumper falls back to ToString in at least one place, so some dumped text may gain parentheses too, which is what I want there. It still has to be checked that no code compares rendered filters with a stored flat string, and that the query parser accepts parentheses around a condition, which it probably does. The comment at the top of the file should mention the parentheses, since it describes the rendering.

A test should pin down the rendered text for an OR on the left of an AND, an OR on the right of an AND, and an OR on both sides, which should give "(a OR b) AND (c OR d)". It should also assert that an AND under an OR and chains with a single connector render without parentheses. A four-level case, an AND over an OR that itself contains an AND over an OR, would confirm that the rule applies at every level.

@@ -1,6 +1,7 @@
 /*
  * Combines two boolean subexpressions with AND or OR, evaluates them per tuple and renders them
- * back to query text. Evaluate always evaluates the left side and converts it with
+ * back to query text, putting an OR operand of an AND in parentheses so that the text keeps the
+ * meaning of the tree. Evaluate always evaluates the left side and converts it with
  * Convert.ToBoolean, then evaluates the right side only when the result still depends on it. The
  * Accept overloads hand this node to visitors for double dispatch.
  */
@@ -20,6 +21,11 @@
         /// Or to 1.
         /// </summary>
         private static readonly string[] operatorsSymbols = {"AND", "OR"};
+        /// <summary>
+        /// Binding strength of each connector, indexed like operatorsSymbols. A higher value binds
+        /// more tightly, so AND groups its operands before OR does.
+        /// </summary>
+        private static readonly int[] operatorsPrecedence = {1, 0};
         private readonly LogicalConnector connector;
 
         public LogicalExpression(LogicalConnector connector, Expression lhs, Expression rhs)
@@ -29,6 +35,11 @@
         }
 
         public LogicalConnector Connector { get { return connector; } }
+
+        /// <summary>
+        /// Binding strength of this node's connector in query text.
+        /// </summary>
+        private int Precedence { get { return operatorsPrecedence[(int)connector]; } }
 
         public override object Evaluate(IToople tuple)
         {
@@ -47,9 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Renders the expression as query text. Parentheses appear only around operands that
+        /// would otherwise be regrouped by the precedence of AND over OR.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}", lhs.ToString(), operatorsSymbols[(int)connector], rhs.ToString());
+            return string.Format("{0} {1} {2}", RenderOperand(lhs), operatorsSymbols[(int)connector], RenderOperand(rhs));
+        }
+
+        private string RenderOperand(Expression operand)
+        {
+            string text = operand.ToString();
+            LogicalExpression logical = operand as LogicalExpression;
+
+            // AND and OR are associative, so an operand with the same connector needs no
+            // parentheses; only a more loosely binding one does.
+            if (logical != null && logical.Precedence < Precedence)
+            {
+                return "(" + text + ")";
+            }
+            return text;
         }
 
         [DebuggerStepThrough]
